The terminal dialog only ever loses entries while it is open. When the module's configuration changes and UpdateTree is called, types that are no longer accepted disappear, but types that have become acceptable again never return, and a tree that was emptied once stays empty. The user has to close and reopen the dialog to see the real choice.

Updating should leave the tree showing exactly what the module accepts now, in the same order and grouping as a freshly opened dialog. Entries that remain should keep their selection and expansion. An update must also cope with a missing list of special terminals.

The dialog has two ways of deciding what the tree shows. FillTree clears the tree and builds it from the result of the module's iopa call. UpdateTree asks iopa again, but then only walks the nodes already present and drops those that fail IsAllowed. The comment in UpdateTree says so directly: it never adds nodes. So the tree starts out correct and can only shrink from there.

That is fine as long as the allowed set only shrinks, which is the usual result of adding terminals. But UpdateTree is public and its summary speaks of a configuration change, so it is probably meant to be called from outside when the module changes in other ways too. Removing a terminal frees room, and the set returned by iopa can then grow. The present code has nowhere to put such a type, because the node that stood for it is gone.

The null case is the sharpest form. If iopa returns null once, UpdateTree clears the whole tree and returns. On the next call iopa may return a full set, yet UpdateNodes then iterates over zero nodes and leaves zero nodes. The dialog stays blank until it is opened again, although the module would accept terminals.

There is a second disagreement between the two paths. The building code tests allowed.iocc for null before using it, so a missing list of special terminals is treated as possible there. IsAllowed reads allowed.iocc.Length with no such test. If a special terminal is still in the tree when that list comes back as null, the update throws a NullReferenceException instead of removing the node. The analog and digital branches read their Length just as directly.

The simplest cure would be to let UpdateTree call FillTree. That gives correct contents, but Clear throws away every node object, and with them the selection and whatever the user has expanded or collapsed. btAdd_Click calls UpdateTree after each successful add, so a user adding several terminals of one type would have to find and select it again every time. I do not want to trade a stale tree for one that resets itself.

Another route is to keep IsAllowed for removal and write a separate pass that inserts missing terminals. That pass would need to know the groups, their order and the input and output split, which is knowledge the building code already has. Two versions of it would drift apart, and the null difference above shows that this has already started to happen.

So I let the building code produce a detached tree. BuildTree takes an allowed set, puts the same module nodes under a plain root node and returns it, with no children when the set is null. FillTree clears the control and brings it in line with that result, and UpdateTree does the same without clearing. There is then one description of the right tree, and IsAllowed has no job left, so it goes. Its null problem goes with it, because the building code already skips a missing special list.

UpdateNodes becomes the step that makes one level of nodes match another. It first removes nodes with no counterpart, then walks the wanted nodes in order. A wanted node that is missing is detached from the built tree and inserted at its index together with its children; one that is present is kept and its children are handled the same way. Removing first matters: otherwise every survivor behind a vanished node would look misplaced and be moved for nothing.

Nodes are matched by their text. Group nodes have no terminal to compare, and the text is what the user sees, so equal text among siblings is the natural meaning of the same entry. A kept node also takes over the Tag of its counterpart. That matters for special terminals, where the table depends on EcoMode: if the table changes while an entry keeps its text, the node then carries the terminal from the table in force, and that is the one btAdd_Click would pass on.

Take three siblings reading A, B and C, and suppose B stops being allowed and later is allowed again. Under the present lines the first update gives A, C and the second still gives A, C. Under the new lines the first update also gives A, C, with both node objects untouched. In the second, A matches at index 0, B is not found from index 1 on and is inserted there, and C is then found at index 2. The result is A, B, C, and if C was selected it still is.

For the null example, suppose allowed.iocc is null while one special terminal is still listed. Today IsAllowed reaches allowed.iocc.Length and throws. With the new lines BuildTree adds no special nodes, so the special group has no counterpart and is removed whole. If the entire set is null, the root has no children and the tree empties as it does now, but the next update with a real set fills it again.

Two edge cases deserve care. If siblings share a text, a surplus one would survive the first removal, so after placing the wanted nodes I drop everything past their count. If the order itself changes, a kept node is taken out and inserted at its new place, and the control may move the selection when that happens. UpdateTree therefore remembers the selected node and selects it again if it still belongs to the tree. If the selected entry has really gone, the control's own choice stands, as it does today.

WinForms needs one precaution. A node must not sit under two parents, so each node is removed from the built tree before it is inserted, and the wanted nodes are copied into an array first because that removal changes the collection. Expand on a detached node takes effect once it is attached, so a module group that comes back opens like one from a fresh dialog. The signature of UpdateNodes changes; it is protected in an internal form, and I expect no derived class, but that is worth a quick search.

A test should drive a module through a shrinking and then a growing allowed set with UpdateTree in between, and compare texts, order and nesting with a newly loaded dialog. It should check that a surviving node is the same object, still selected and still expanded or collapsed as before, that null followed by a real set refills the tree, and that a null special list removes the special entries without an exception. The existing coupler tests find the dialog through Application.OpenForms, and nothing about opening or closing it changes.

@@ -2,7 +2,8 @@
  * Dialog that lists the terminal types a module accepts and adds the chosen ones to it. On load,
  * FillTree builds the tree from the module's iopa result: analog and digital terminals are sorted
  * into input and output groups by channel count, and special terminals are split by iocm. Adding
- * calls the module's iopb repeatedly, then UpdateTree removes entries that are no longer allowed.
+ * calls the module's iopb repeatedly, then UpdateTree brings the tree in line with a fresh iopa
+ * result: entries that are no longer allowed go, and entries that are allowed again come back.
  * When the tree becomes empty or Close is pressed, the owning WagoModuleControl is asked to close
  * the dialog.
  */
@@ -196,7 +197,7 @@
 				times--;
 
 		    // Only when at least one terminal was added is the module's last iolu entry passed to
-		    // iomjp.ape.iomew and the tree pruned.
+		    // iomjp.ape.iomew and the tree brought in line with what the module accepts now.
 		    if (times < System.Convert.ToInt32(spNr.Value))
 			{
 				iomjp.ape.iomew(_module.iolu[_module.iolu.Count - 1]);
@@ -247,12 +248,25 @@
 			tree.BeginUpdate();
 			tree.Nodes.Clear();
 
-			iocbgj allowed = _module.iopa(_analog);
+			UpdateNodes(tree.Nodes, BuildTree(_module.iopa(_analog)).Nodes);
+
+			tree.EndUpdate();
+		}
+
+		/// <summary>
+		/// Builds the complete set of nodes for an allowed set, independent of what the tree
+		/// shows at the moment. This is the only place that knows which groups exist and in
+		/// which order they appear.
+		/// </summary>
+		/// <returns>
+		/// A detached node whose children are the top level nodes of the tree. It has no children
+		/// when nothing is allowed.
+		/// </returns>
+		private TreeNode BuildTree(iocbgj allowed)
+		{
+			TreeNode root = new TreeNode();
 			if (allowed == null)
-			{
-				tree.EndUpdate();
-				return;
-			}
+				return root;
 
 			for (int i = 0; i < 2; i++) //i == 0 -> analog; i == 1 -> digital;
 			{
@@ -332,15 +346,14 @@
 				if (module.Nodes.Count > 0)
 				{
 					module.Expand();					
-					tree.Nodes.Add(module);
+					root.Nodes.Add(module);
 				}
 
 			}
 			if (allowed.iocc != null && allowed.iocc.Length > 0)
 			{
                 // The special terminal table depends on whether the module is an iocbkb in
-                // EcoMode. IsAllowed makes the same choice, so the indexes refer to the same
-                // entries.
+                // EcoMode, so it is looked up on every build to fit the indexes in allowed.
                 var specialterms = iocbgo.ioca(this._module is iocbkb && ((iocbkb)(object)this._module).EcoMode);
 				TreeNode module = new TreeNode(iomf.ioma("ComplexTerminal"), 2, 2);
 				TreeNode moduleConf = new TreeNode(iomf.ioma("ConfigurableTerminal"), 2, 2);
@@ -357,112 +370,116 @@
 				if (module.Nodes.Count > 0)
 				{
 					module.Expand();					
-					tree.Nodes.Add(module);
+					root.Nodes.Add(module);
 				}
                 if (moduleConf.Nodes.Count > 0)
                 {
                     moduleConf.Expand();
-                    tree.Nodes.Add(moduleConf);
+                    root.Nodes.Add(moduleConf);
                 }
 
             }
 
+			return root;
+		}
+
+		/// <summary>
+		/// Method to update the tree during a configuration change. Terminal types that
+		/// are no longer allowed are removed, and types that are allowed again are added at
+		/// the place where a newly opened dialog would show them.
+		/// </summary>
+		public void UpdateTree()
+		{
+			// Unlike FillTree, this keeps the nodes that are still wanted, so that they stay
+			// selected, expanded or collapsed as the user left them. A null allowed set builds
+			// no nodes and therefore empties the tree.
+			TreeNode wanted = BuildTree(_module.iopa(_analog));
+			TreeNode selected = tree.SelectedNode;
+
+			tree.BeginUpdate();
+
+			UpdateNodes(tree.Nodes, wanted.Nodes);
+
+			// Moving a node to another index can shift the selection. It is restored unless the
+			// selected node has left the tree.
+			if (selected != null && selected.TreeView == tree && tree.SelectedNode != selected)
+				tree.SelectedNode = selected;
+
 			tree.EndUpdate();
-
-		}
-
-		/// <summary>
-		/// Method to update the tree during a configuration change. Terminal types that
-		/// are no longer allowed are removed.
-		/// </summary>
-		public void UpdateTree()
-		{
-			// Unlike FillTree, this never adds nodes; it only removes them, and a null allowed set
-			// clears the whole tree.
-			iocbgj allowed = _module.iopa(_analog);
-			if (allowed == null)
-			{
-				tree.Nodes.Clear();
-				return;
-			}
-
-			tree.BeginUpdate();
-
-			UpdateNodes(tree.Nodes, allowed);
-
-			tree.EndUpdate();
-		}
-
-		/// <summary>
-		/// Removes terminals that are not allowed and groups that became empty.
-		/// </summary>
-		protected void UpdateNodes(TreeNodeCollection nodes, iocbgj allowed)
+		}
+
+		/// <summary>
+		/// Makes nodes show the same entries in the same order as wanted, on this level and on
+		/// all levels below. Nodes that are already present are kept; missing ones are taken out
+		/// of wanted together with their children, so wanted must not be used afterwards.
+		/// </summary>
+		protected void UpdateNodes(TreeNodeCollection nodes, TreeNodeCollection wanted)
+		{
+			// Nodes are taken out of wanted below, so the loop runs over a copy.
+			TreeNode[] targets = new TreeNode[wanted.Count];
+			wanted.CopyTo(targets, 0);
+
+			// Without this, every node behind a vanished one would seem to be at a wrong index
+			// and would be moved for nothing.
+			RemoveUnwantedNodes(nodes, targets);
+
+			// Nodes before index i are final; for example, A, C with the targets A, B, C keeps A,
+			// inserts B at index 1 and then finds C at index 2.
+			for (int i = 0; i < targets.Length; i++)
+			{
+				TreeNode target = targets[i];
+
+				int found = i;
+				while (found < nodes.Count && !IsSameEntry(nodes[found], target))
+					found++;
+
+				if (found >= nodes.Count)
+				{
+					// A node can have only one parent, so it is detached before it is inserted.
+					target.Remove();
+					nodes.Insert(i, target);
+					continue;
+				}
+
+				TreeNode child = nodes[found];
+				if (found != i)
+				{
+					nodes.RemoveAt(found);
+					nodes.Insert(i, child);
+				}
+
+				// The terminal behind an unchanged text can come from another table now.
+				child.Tag = target.Tag;
+				UpdateNodes(child.Nodes, target.Nodes);
+			}
+
+			// Only surplus nodes that share their text with a wanted one can be left here.
+			while (nodes.Count > targets.Length)
+				nodes.RemoveAt(nodes.Count - 1);
+		}
+
+		/// <summary>
+		/// Removes the nodes that have no counterpart among the targets, together with their
+		/// children.
+		/// </summary>
+		private static void RemoveUnwantedNodes(TreeNodeCollection nodes, TreeNode[] targets)
 		{
 			// Walks backwards so that removing a node does not shift the nodes still to visit.
-			// Nodes without an iocbgn Tag are groups, which are pruned recursively and dropped
-			// when left empty.
 			for (int i = nodes.Count - 1; i >= 0; i--)
 			{
 				TreeNode child = nodes[i];
-				if (child.Tag is iocbgn)
-				{
-					iocbgn term = (iocbgn)child.Tag;
-					if (!IsAllowed(term, allowed))
-						nodes.Remove(child);
-				}
-				else
-				{
-					UpdateNodes(child.Nodes, allowed);
-					if (child.Nodes.Count == 0)
-						nodes.Remove(child);
-				}
-			}
-		}
-
-		private bool IsAllowed(iocbgn term, iocbgj allowed)
-		{
-			bool contains = false;
-
-			// A terminal is matched by iocc against the table entries named by the allowed
-			// indexes, searching only the table that fits term.ioca. It is kept if any entry
-			// matches.
-			if (term.ioca == iocbgg.iocj) //analog
-			{
-				for (int j = 0; j < allowed.ioca.Length; j++)
-				{
-					if (term.iocc == iocbgo.iocg[allowed.ioca[j]].iocc)
-					{
-						contains = true;
-						break;
-					}
-				}
-			}
-			else if (term.ioca == iocbgg.iock) //digital
-			{
-				for (int j = 0; j < allowed.iocb.Length; j++)
-				{
-					if (term.iocc == iocbgo.ioch[allowed.iocb[j]].iocc)
-					{
-						contains = true;
-						break;
-					}
-				}
-
-			}
-			else //special
-			{
-                var specialterms = iocbgo.ioca(this._module is iocbkb && ((iocbkb)(object)this._module).EcoMode);
-				for (int j = 0; j < allowed.iocc.Length; j++)
-				{
-					if (term.iocc == specialterms[allowed.iocc[j]].iocc)
-					{
-						contains = true;
-						break;
-					}
-				}
-			}
-
-			return contains;
+				if (!Array.Exists(targets, target => IsSameEntry(child, target)))
+					nodes.RemoveAt(i);
+			}
+		}
+
+		/// <summary>
+		/// Tells whether two nodes of the same level stand for the same entry. The text is
+		/// compared because groups carry no terminal; for a terminal it holds iocc and iocd.
+		/// </summary>
+		private static bool IsSameEntry(TreeNode node, TreeNode target)
+		{
+			return node.Text == target.Text;
 		}
 
 		private void tree_DoubleClick(object sender, System.EventArgs e)
